When a user edits a drawing on the chart, the spec that stores it forgets the previous version at once. One careless drag, or switching on plotting for all symbols by mistake, cannot be taken back; the drawing has to be repaired by hand. We want a stored drawing to be able to step back through its recent edits, one at a time, covering both the drawing itself and its all-symbols setting. Callers should be able to ask whether a step back is possible. Saved charts must keep their present format.

The spec holds a drawing as one XML string and one boolean for plotting on all symbols. When a tool has been edited it calls ToolChanged, which serializes the tool into _drawingXElementString and copies PlotOnAllSymbols into _plotOnAllSymbols. Both assignments overwrite what was there. From that moment nothing in the spec knows the drawing's earlier shape, so an accidental edit is final.

The cause is simply that the old pair of values is dropped at the only point where old and new are both at hand. The spec is a good place to put this right. It already has the drawing in a compact, immutable form, so an earlier state costs one string reference and one flag. No tool has to learn how to reverse its own edits, and every kind of drawing gains the ability in the same way.

An alternative would be to have each tool remember its own past. That does not fit, because GetTool rebuilds a live tool from the string on each call, so a tool object is short-lived and its memory would go with it. The spec outlives those objects. It is also what the container's AddDrawing returns, so code that adds a drawing already has the right object to call.

I keep the earlier states in a list, oldest first, as pairs of XML and flag. The two belong together: bringing back the geometry while leaving the flag at its edited value would produce a state the user never had. KeyValuePair does the job without a new type. I cap the list at 20 and drop the oldest entry when it is full. A chart may carry many drawings, and a tool may report changes often, so an unbounded list would be a slow leak. Twenty is a judgement, not a measured figure.

Take a spec holding <Line X="1" /> with the flag false, and a tool reporting <Line X="5" /> with the flag true. Under the present lines the spec ends with the second string and true, and the first string is gone. Under the new lines it ends with the same second string and true, but the list holds the first string with false. UndoLastChange then returns true and puts both back, CanUndo turns false, and a further call returns false and alters nothing.

A tool may well call ToolChanged when nothing is different, for instance after a click that moves nothing. If I recorded that, the user would press undo and see no effect. So I compare the new string and the new flag with the held ones, and record only when at least one differs. In the example, reporting <Line X="5" /> with true a second time leaves one entry, not two. A change to the flag alone still counts, since it decides where the drawing appears.

There is one case with nothing to remember: a spec whose string is still null when ToolChanged arrives. Recording it would let an undo restore null, which is not a drawing at all. I skip the record there, so the first real content becomes the floor. ReadXml needs care as well. It loads a drawing from saved data, and entries from before that load would describe something else, so I clear the list before the Xml attribute is read.

Undo does not reach into tools that are already live. A caller that holds one must fetch a new one through GetTool and redraw, and the summary on the method says so. If an old tool object reports again after an undo, its state is taken as a fresh change and recorded like any other, which is the honest reading. I leave redo out: the state that is undone is discarded, and the need here is to recover from a mistake.

The saved form stays as it is. ToXml writes the BID, Xml and ALLS attributes, and I add nothing to them, so a chart saved after an undo simply contains the restored drawing, and history lasts only as long as the object. I also leave IDrawingToolSpec alone, since widening it would oblige every other implementer to follow. Code that reaches the spec only through that interface will probably need a cast or a later addition there, which still has to be checked when the chart's menu is wired up.

Tests should pin down that one change followed by one undo restores both string and flag, that several changes come back in reverse order, and that an identical report adds no step. They should also check that 21 distinct changes allow exactly 20 undos, stopping at the state after the first change, that ReadXml leaves CanUndo false, and that the ToXml output has the same three attributes before and after an undo.

@@ -3,7 +3,8 @@
  * flag for plotting on all symbols. GetTool rebuilds a live tool from that string on each call and
  * links it back through OwnerSpec. The tool calls ToolChanged after edits, which serializes it
  * again. ToXml writes the BID, Xml and ALLS attributes, which ReadXml reads back; FromXml does
- * nothing.
+ * nothing. Earlier states of the drawing are kept in memory only, so that UndoLastChange can step
+ * back through recent edits; ToXml never writes them.
  */
 namespace ZalriLia.Chart.WPF.Primitives.Drawing
     {
@@ -21,6 +22,14 @@
         private string _drawingXElementString;
         private bool _plotOnAllSymbols;
         private string _uniqueId;
+
+        // The most earlier states kept for one drawing; the oldest is dropped first.
+        private const int MaxEarlierStates = 20;
+
+        // The drawing's XML and all-symbols flag as they were before each change, oldest first.
+        private readonly List<KeyValuePair<string, bool>> _earlierStates =
+            new List<KeyValuePair<string, bool>>();
+
         //--CTOR--------------------------------------------------
 
         public DrawingToolSpec()
@@ -45,6 +54,17 @@
             get
                 {
                 return "DTSPEC";
+                }
+            }
+
+        /// <summary>
+        /// True when UndoLastChange has an earlier state to go back to.
+        /// </summary>
+        public bool CanUndo
+            {
+            get
+                {
+                return _earlierStates.Count > 0;
                 }
             }
 
@@ -126,9 +146,42 @@
 
         public void ToolChanged(IDrawingTool aTool)
             {
-            _drawingXElementString = aTool.ToXml(null).ToString();
             // Both the XML and the all-symbols flag are taken from the edited tool.
-            _plotOnAllSymbols = aTool.PlotOnAllSymbols;
+            string newXml = aTool.ToXml(null).ToString();
+            bool newPlotOnAllSymbols = aTool.PlotOnAllSymbols;
+            // A report that changes nothing is not recorded, so every undo has a visible effect.
+            // A spec that holds no drawing yet has no state worth going back to.
+            bool differs = _drawingXElementString != newXml || _plotOnAllSymbols != newPlotOnAllSymbols;
+            if (differs && _drawingXElementString != null)
+                {
+                if (_earlierStates.Count >= MaxEarlierStates)
+                    {
+                    _earlierStates.RemoveAt(0);
+                    }
+                _earlierStates.Add(new KeyValuePair<string, bool>(_drawingXElementString, _plotOnAllSymbols));
+                }
+            _drawingXElementString = newXml;
+            _plotOnAllSymbols = newPlotOnAllSymbols;
+            }
+
+
+        /// <summary>
+        /// Puts the drawing and its all-symbols flag back to what they were before the last change.
+        /// Returns false when there is nothing to go back to. Tools already handed out are not
+        /// altered; call GetTool again for one in the restored state.
+        /// </summary>
+        public bool UndoLastChange()
+            {
+            if (!CanUndo)
+                {
+                return false;
+                }
+            int last = _earlierStates.Count - 1;
+            KeyValuePair<string, bool> state = _earlierStates[last];
+            _earlierStates.RemoveAt(last);
+            _drawingXElementString = state.Key;
+            _plotOnAllSymbols = state.Value;
+            return true;
             }
 
 
@@ -159,6 +212,8 @@
                     _uniqueId = el.Attribute("UID").Value;
                     }
                 }
+            // States from before the load do not belong to the drawing being read.
+            _earlierStates.Clear();
             if (el.Attribute("Xml") != null)
                 {
                 _drawingXElementString = el.Attribute("Xml").Value;
